On the department agent, UpdateObject, DeleteObjectByID and isExit return false both when the service answers no and when it sends back its error reply. A caller of isExit can therefore take a failed check for "this record does not exist" and go on to add a duplicate.

After any of these three calls, a caller should be able to ask the agent whether the last one failed or got a genuine answer. A call that throws counts as failed. Return values must stay exactly as they are, so existing callers keep working without changes.

UpdateObject, DeleteObjectByID and isExit all do the same thing with a reply. They turn it into a string and compare it with Unit.ErrString. If it differs, they pass it to Unit.ToBool; if it matches, they return false. The comments in UpdateObject and above isExit already admit that false covers two situations. The error is recognised inside the method and then thrown away, so the caller has no means of recovering it.

The harm is not equal across the three. For UpdateObject and DeleteObjectByID, false at least suggests that the work was not done, although the caller cannot tell a refusal from a failed call. For isExit, false reads as a statement of fact: nothing matches the filter. Code that checks before adding would probably go ahead and add on that answer, which is exactly the wrong reaction to a service that has just reported an error.

The obvious alternative is to throw from isExit when the error reply arrives. That makes the failure impossible to miss, but it changes what every existing caller gets, and some of them probably have no handler because false has always been the result. A nullable bool would break callers that use the result directly in a condition. I prefer to leave the signatures and return values alone and add a public read-only property, LastBoolCallFailed, that a caller consults after a false. The weakness is that a caller has to choose to look at it, so existing code does not become safer until it does.

Since all three methods need the same bookkeeping, I put the call and the interpretation of the reply in one private method, InvokeBool, which takes the operation name and the argument array. Each public method still builds its own array and passes its own operation name, so what goes to the service is the same as today. Three separate copies of the flag handling would be easy to let drift apart, and a flag that only two of the three methods maintain would be worse than none.

The order inside InvokeBool matters. If InvokeMethod throws, the exception reaches the caller as it does now, but a flag written only after the reply would keep the value from an earlier call. So I set it to true before the call and overwrite it once there is a reply to compare. If Unit.ToBool itself were to throw on an odd reply, the flag would already be false, which I think is right: the service did answer, and the exception tells the caller the rest.

Take isExit with a reply equal to Unit.ErrString. Under the present lines the result is false and nothing else is known. Under the new lines the result is still false, and LastBoolCallFailed is true. Now take a reply of "False", which Unit.ToBool probably reads as false. Today the result is the same false as before; afterwards it is false with LastBoolCallFailed equal to false, so the two cases can finally be told apart. A positive reply gives whatever Unit.ToBool returns, with the flag false.

The property describes only the latest of the three bool calls on that instance, and its comment has to say so. Methods that return string, such as GetObjectsByFilter, do not touch it. If one agent is shared between threads, another call can overwrite the flag before it is read, so it should be read straight after the call. For the same reason I compute the return value from the local reply and not from the property, so that concurrent use cannot alter the returned result. The remarks in UpdateObject and above isExit about the ambiguous false need to point to the property.

A test should pin down, for each of the three methods, that an error reply gives false with the flag true and that a negative reply gives false with the flag false. It should also check that a good reply after a failed one clears the flag, and that an exception from the call leaves it true. That probably needs a stub service behind the agent, because the inner AgentBase is a field of the class.

@@ -17,6 +17,12 @@
     public class FY_DepartMentAgent : AgentBase
     {
         AgentBase _AgentBase;
+
+        /// <summary>
+        /// True when the latest UpdateObject, DeleteObjectByID or isExit call on this instance got
+        /// an error reply or threw. Read it right after the call; other methods do not change it.
+        /// </summary>
+        public bool LastBoolCallFailed { get; private set; }
 
         //默认构造函数
         public FY_DepartMentAgent()
@@ -54,49 +60,34 @@
         public bool UpdateObject(string strObject)
         {
             object[] param = { strObject };
-            string r = _AgentBase.InvokeMethod("UpdateObject", param).ToString();
-            // A reply equal to Unit.ErrString becomes false without reaching Unit.ToBool. A false
-            // return therefore covers both a failed call and a negative answer.
-            if (r != Unit.ErrString)
-            {
-                return Unit.ToBool(r);
-            }
-            else
-            {
-                return false;
-            }
+            // A false return covers both an error reply and a negative answer;
+            // LastBoolCallFailed tells them apart.
+            return InvokeBool("UpdateObject", param);
         }
 
         public bool DeleteObjectByID(string id)
         {
             object[] param = { id };
-            string r = _AgentBase.InvokeMethod("DeleteObjectByID", param).ToString();
-            if (r != Unit.ErrString)
-            {
-                return Unit.ToBool(r);
-            }
-            else
-            {
-                return false;
-            }
+            return InvokeBool("DeleteObjectByID", param);
         }
 
         /// <summary>
         /// As in UpdateObject, false can mean either an error reply or a reply that Unit.ToBool
-        /// reads as false.
+        /// reads as false. Check LastBoolCallFailed before treating false as "does not exist".
         /// </summary>
         public bool isExit(string filter)
         {
             object[] param = { filter };
-            string r = _AgentBase.InvokeMethod("isExit", param).ToString();
-            if (r != Unit.ErrString)
-            {
-                return Unit.ToBool(r);
-            }
-            else
-            {
-                return false;
-            }
+            return InvokeBool("isExit", param);
+        }
+
+        private bool InvokeBool(string method, object[] param)
+        {
+            // Set first, so that it stays true if the call throws.
+            LastBoolCallFailed = true;
+            string r = _AgentBase.InvokeMethod(method, param).ToString();
+            LastBoolCallFailed = r == Unit.ErrString;
+            return r != Unit.ErrString && Unit.ToBool(r);
         }
 
         public string GetObjectsByFilter(string filter)
